When a user copies a GUI, the copy carries the same name as the one it was made from, so the two can only be told apart by trying them. GUIs that the program generates itself already avoid this by taking a numeric suffix when the name is in use. Copies should follow the same rule: copying "Hall" gives "Hall 2", or "Hall 3" if "Hall 2" is taken. The original keeps its name, a GUI without a name is copied without one, and unnamed GUIs in the project must not get in the way of copying or generating. Names of generated GUIs otherwise stay as they are.

The copy handler clones the selected GUI, sets the number in its address to 0 so that AddGUI hands out the next free one, adds the clone and refills the list. The number is the only thing it changes on the clone. Nothing there touches the name, so the copy goes into the table with whatever name Clone carries over, which is almost certainly the name of the source.

That is awkward because a name is what a person uses to choose a GUI. After copying "Hall", the table probably holds two entries called "Hall" that differ only in their number. The comment in the handler says that properties open for the copy afterwards, so the user has a chance to rename it, but the program should not start from a clash and depend on the user noticing it.

The rule I want already exists in this class, twice. CreateGuiForOpenDoip starts from an interface alias and the room-based builder starts from GlbVar.nameKl. Each then scans all GUIs, and whenever the candidate is taken it raises a counter, appends it to the base name and starts scanning again. The two loops are the same apart from where the base name comes from. Copying is a third place that needs exactly this behaviour.

I could paste the loop a third time into the copy handler, but then three copies would have to stay in step for users to see one consistent rule. I prefer to move the scan into one private method, GetUniqueGuiName, which takes the base name and returns the first free candidate. Both generators and the copy handler call it. It stays private because the need lies within this class, and no signature that other code may use changes.

Putting the renaming into AddGUI would be another route, since all three paths end there. I reject it because AddGUI belongs to the table and is probably also reached from the dialogs, where a user types a name deliberately. Silently changing a typed name is a different decision from choosing a default for a copy. Cloning should also stay a faithful duplicate, so the suffix belongs in the handler that knows the user asked for a second GUI.

With "Hall" as the only GUI, the present handler adds a clone that is still called "Hall". Under the new lines the first scan finds "Hall" taken, the counter goes from 1 to 2, the candidate becomes "Hall 2", the second scan finds no clash, and the copy is named "Hall 2". Copying "Hall" once more walks past "Hall" and "Hall 2" and ends at "Hall 3". The restart after each rename matters, because the new candidate may equal a GUI that the scan has already passed.

For the generators the results stay the same. If the alias is "A" and both "A" and "A 2" exist, the present loop ends with "A 3", and the shared method does so too. If "A" is free, it comes back without a suffix. The counter still begins at 1, so the first suffix is 2, and the comparison remains case-sensitive. The alias is now read once instead of again for every clash, which gives the same name as long as the interface definition does not change in the middle of the call.

Copying a name that already ends in a number deserves a thought. With "Hall" and "Hall 2" present, copying "Hall 2" gives "Hall 2 2" rather than "Hall 3". I considered stripping a trailing number first, but a user may well have typed "Floor 2" as a real name, and the code cannot tell that number from a generated suffix. Adding to the full source name is predictable, always unique, and matches how the generators treat their base names.

Names that are missing need care. The present loops call Equals on the result of GetName, which would throw if any GUI had a null name. The copy handler does not look at other GUIs' names today, so it must not start failing because of one. I therefore compare with the static string.Equals, which accepts null on either side. As a side effect the two generators no longer trip over such a GUI either. In the copy handler I only apply the rule when the source name is neither null nor empty, since otherwise the copy would end up being called " 2".

The order in the handler matters as well. The name is chosen before AddGUI runs, so the clone is not yet in the table and cannot clash with itself, while the source is still there and correctly counts as taken. Because fillGuiList follows the addition, the refilled list should pick up the new name without further work. The address is not involved in the naming, so the number that AddGUI assigns is unaffected.

One assumption still has to be checked: SetName on the clone must not reach back into the source. The handler already sets the clone's address number to 0 without harming the original, which suggests that Clone copies deeply enough, but the name may be kept in a different nested object from the address. If that object were shared, the original would be renamed too, and the fix would then belong in Clone.

A test should copy a GUI named "Hall" and check that the table then holds "Hall" and "Hall 2", with the original entry untouched, which also settles the question about Clone. A second copy of the original should give "Hall 3". A further case should copy an unnamed GUI and expect the copy to stay unnamed, and another should copy a named GUI while an unnamed one sits beside it. For the generators it is enough to create two in a row from the same base name and pin the suffix 2 on the second. The handler opens a modal dialog at the end, so such a test has to close it, or it can exercise the naming method through reflection.

@@ -118,6 +118,37 @@
         }
 
         /// <summary>
+        /// Returns the given name when no GUI in the table has it yet, and otherwise the name with
+        /// the lowest free numeric suffix, starting at 2. Example: if "A" and "A 2" both exist,
+        /// "A" gives "A 3". The comparison is case-sensitive.
+        /// </summary>
+        private string GetUniqueGuiName(string baseName)
+        {
+            int count = 1;
+            string checkString = baseName;
+            bool duplicateNamefound;
+            // The scan restarts after every rename because the new name can clash with a GUI
+            // already passed.
+            do
+            {
+                duplicateNamefound = false;
+                foreach (DoipGuiTable g in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis.Values)
+                {
+                    // The static Equals also accepts a GUI that has no name.
+                    if (string.Equals(g.GetName(), checkString))
+                    {
+                        duplicateNamefound = true;
+                        count++;
+                        checkString = baseName + " " + count.ToString();
+                        break;
+                    }
+                }
+            } while (duplicateNamefound);
+
+            return checkString;
+        }
+
+        /// <summary>
         /// Adds a landscape CC GUI named after the OpenDOIP interface alias, made unique with a
         /// numeric suffix. It also copies the IP address of the first central and sets port 55957
         /// before adding the GUI to the table.
@@ -127,27 +158,8 @@
             DoipGuiTable gui = new DoipGuiTable(1);
             gui.TDS = (System.Int32)ProjectType.TDS_DOIP_CC_LANDSCAPE;
 
-            int count = 1;
-            string checkString = ProsoftWorkspaceContext.Current.DoipTableManager.TdsInterfaceService.GetTdsInterfaceDefinition(ProjectType.TDS_OpenDOIP.GetHashCode()).Alias;
-            bool duplicateNamefound;
-            // The scan restarts after every rename because the new name can clash with a GUI
-            // already passed. Example: if "A" and "A 2" both exist, the loop ends with "A 3".
-            do
-            {
-                duplicateNamefound = false;
-                foreach (DoipGuiTable g in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis.Values)
-                {
-                    if (g.GetName().Equals(checkString))
-                    {
-                        duplicateNamefound = true;
-                        count++;
-                        checkString = ProsoftWorkspaceContext.Current.DoipTableManager.TdsInterfaceService.GetTdsInterfaceDefinition(ProjectType.TDS_OpenDOIP.GetHashCode()).Alias + " " + count.ToString();
-                        break;
-                    }
-                }
-            } while (duplicateNamefound);
-
-            gui.SetName(checkString);
+            string alias = ProsoftWorkspaceContext.Current.DoipTableManager.TdsInterfaceService.GetTdsInterfaceDefinition(ProjectType.TDS_OpenDOIP.GetHashCode()).Alias;
+            gui.SetName(GetUniqueGuiName(alias));
             // The address and port are set only when the first central and its IP address are
             // non-null. Otherwise the GUI keeps the values DoipGuiTable gives it.
             if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[0] != null && ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[0].IpAdres != null)
@@ -167,7 +179,7 @@
 
         /// <summary>
         /// Builds a portrait CC GUI from the project's rooms. It uses a fixed width of 293, takes
-        /// its unique name from GlbVar.nameKl with the same suffix loop as CreateGuiForOpenDoip,
+        /// its unique name from GlbVar.nameKl with the same suffix rule as CreateGuiForOpenDoip,
         /// and sets port 55958. It lets ScreenBuilder fill the pages and adds the GUI to the table
         /// only if at least one page was produced.
         /// </summary>
@@ -181,25 +193,7 @@
             gui.mGuiDescription.mWidth = 293;
             gui.TDS = (System.Int32)ProjectType.TDS_DOIP_CC_PORTRAIT;
 
-            int count = 1;
-            string checkString = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.nameKl;
-            bool duplicateNamefound;
-            do
-            {
-                duplicateNamefound = false;
-                foreach (DoipGuiTable g in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis.Values)
-                {
-                    if (g.GetName().Equals(checkString))
-                    {
-                        duplicateNamefound = true;
-                        count++;
-                        checkString = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.nameKl + " " + count.ToString();
-                        break;
-                    }
-                }
-            } while (duplicateNamefound);
-
-            gui.SetName(checkString);
+            gui.SetName(GetUniqueGuiName(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.nameKl));
             if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[0] != null && ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values[0].IpAdres != null)
             {
                 try
@@ -678,6 +672,11 @@
             DoipGuiTable gtrace = (DoipGuiTable)(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis[(((CmbObject)ListGuitoolStripComboBox.SelectedItem)).Index]).Clone();
             gtrace.Address.mNr = 0;
 
+            // The source is still in the table, so its name counts as taken and the copy gets a
+            // numeric suffix. A GUI without a name is copied without one.
+            string sourceName = gtrace.GetName();
+            if (!string.IsNullOrEmpty(sourceName)) gtrace.SetName(GetUniqueGuiName(sourceName));
+
             ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.AddGUI(gtrace);
             fillGuiList();
             foreach (CmbObject o in ListGuitoolStripComboBox.Items)
